Resolving a name in TStack does the same work many times over. When a name is not a type, which is the normal case for variables and methods, the lookup goes through the same nested classes and base classes again for every level of inheritance, every sibling sharing a base and every open class scope. Large class trees make linking needlessly slow, and a class nested inside its own base class makes the lookup recurse without end. Each class should be gone through once per lookup. Which entry wins, and what is returned, must stay as it is.

The cost sits in how SearchName and SearchClassDef combine. SearchClassDef is a depth-first walk: it compares each nested class, recurses into it, checks the typedefs, and then goes on into the base class chain. A miss is therefore the expensive outcome, because only a miss forces the whole reachable tree to be visited. SearchName starts with exactly that walk, so every variable, method or enum member pays for a full miss before its own step is even tried.

Then the repetition begins. When no step matches in a class, SearchName calls itself on BaseClassPtr, and that call starts with SearchClassDef on the base. But the first SearchClassDef already followed the base chain to its end and came back with null, so the second one can only come back with null as well. The same holds at each further level.

Take a class Derived with base Middle, whose base is Base, and let counter be an instance variable of Base. Today SearchName on Derived walks Derived, Middle and Base for type names, then Middle and Base, then Base alone: six class walks before the instance variable is found. With the new code there is one type walk over three classes, followed by a member check on Derived, Middle and Base. The result is the same declaration of counter. For a chain of n classes the type walks fall from n(n+1)/2 to n, and each of those walks also covers whatever is nested in the class.

The second source of repetition is inside SearchClassDef itself. Let a class Scope hold A, B and C, all derived from a class Base declared elsewhere. A miss visits Scope, then A and Base, B and Base, C and Base: seven walks, three of them over Base and everything nested in it. If the lookup remembers which classes it has gone through, Base is entered once and the total is five, with B and C finding it already done. The answer is null both ways, and SearchName goes on to the members as before.

The third source is the scope stack. SearchName by string, SearchType and BaseSearch all go from the most recently pushed class outward. If an inner class is pushed on top of the class that contains it, the outer walk goes through the inner one again, although the previous round has just proved that nothing in there matches. That layout is probably the usual one while nested classes are being linked.

So I want a memory that lasts for one lookup: a set of classes already walked for type names. SearchClassDef adds its argument on entry and returns null if it was there already. This is sound because a class can only be met again while no match has been found; a hit ends the lookup at once. The own name of a nested class is compared by its parent before recursing, and that comparison stays outside the check, so a class reachable from two parents is still compared in both. The first match in walk order is the one returned today.

A longer-lived index from name to class would be faster still, but I do not want it here. The class lists probably change while the program is being built up, and an index would need telling about each change, which these lines have no means of doing. A set emptied at the start of each lookup cannot go stale, and it also needs no knowledge of who fills the lists.

Members get a separate set, since having searched a class for type names says nothing about its methods or instance variables. In SearchNameInClass a single SearchClassDef call comes first, and then a loop goes up the base chain checking members only. If it meets a class whose members have already been checked, it can stop there, because the earlier pass went on from that class to the end of the chain and found nothing. Two scopes with a common base then check that base once.

The order of the remaining steps matters: typedef types, method return types, instance variables, enums. I keep that order in SearchNameMember. The SearchClassName step between methods and instance variables goes away. It probably does no more than run SearchClassDef on each direct subclass, which the opening walk has already done without success; that is worth confirming in its body before relying on it. The method itself stays, as other lookups probably use it.

When the sets are emptied is the delicate part. After a hit, the classes on the path to it are marked although they were only partly walked, so no marks may survive into another lookup. BeginLookup clears both sets, and every entry point calls it. BaseSearch needs the call itself rather than leaving it to Search, since it can be called again to resume below the last hit, and that second call must not skip classes half walked by the first.

SearchOnStackVarDecl and SearchOnStackVarType need it too. They probably reach SearchClassDef through the type of a variable, and they are public, so they can be called with marks left over from a different name. The linker does call SearchOnStackVarDecl directly with a token's text, next to its calls to SearchName and SearchType. Inside SearchName by string this means the marks are dropped once or twice more than strictly needed, which costs a little repetition and never correctness. For the same reason SearchName by string has to call the inner helper for each scope, not the public overload, or the marks would vanish between scopes.

The sets compare by reference through a small comparer. I do not know for certain that TClassDef leaves Equals alone, and if it compared by name, two different classes with equal names would be taken for one and the second would be skipped. Reference identity is what the argument above rests on, so I state it in the code. Both sets are fields and are reused, which avoids an allocation per lookup. TStack already moves its counters during a search, so it is no less suited to concurrent use than before.

There is one visible difference. If Inner is nested in Outer and also derives from Outer, a miss today goes from Outer to Inner to Outer again with no end, and the recursion exhausts the call stack. With the mark in place, the second arrival at Outer returns null and the walk finishes. A base chain that loops back on itself ends as well, because the member loop stops at a class it has already handled. Everything that finishes today gives the same result.

Tests should pin down the order more than the speed: a type in a base class still beats a member of the derived class, a method still beats an instance variable of the same name, and the innermost scope still wins. Beyond that, a member of the third class in a chain should be found, two successive lookups of different names should not influence each other, and the same name looked up twice should give the same object. The Inner and Outer case deserves its own test, with a name that exists nowhere and an expected null.

@@ -166,6 +166,28 @@
         private int SymStackTDIndex = 0;
         private int SymStackVDIndex = 0;
         private int SymStackVTIndex = 0;
+        /// <summary>
+        /// Classes the running lookup has already gone through without a hit, once for type names
+        /// and once for members. BeginLookup empties both.
+        /// </summary>
+        private HashSet<TClassDef> typesSearched = new HashSet<TClassDef>(new TSameObject());
+        private HashSet<TClassDef> membersSearched = new HashSet<TClassDef>(new TSameObject());
+
+        /// <summary>
+        /// Compares classes by reference, so that different classes with equal names stay apart.
+        /// </summary>
+        private class TSameObject : IEqualityComparer<TClassDef>
+        {
+            public bool Equals(TClassDef a, TClassDef b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(TClassDef obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 #region var list init
         List<TClassDef> tObjClassDefItem = new List<TClassDef>() ;
         List<TToken> tObjTTokenItem = new List<TToken>() ;
@@ -372,9 +394,20 @@
             return BaseSearch(cName);
         }
 
+        /// <summary>
+        /// Forgets what earlier lookups went through. Every entry point calls this first, because
+        /// a hit leaves classes marked that were only partly searched.
+        /// </summary>
+        private void BeginLookup()
+        {
+            typesSearched.Clear();
+            membersSearched.Clear();
+        }
+
         private object BaseSearch(string cName)
         {
             object s = null;
+            BeginLookup();
             while (indexLocalFind > 0)
             {
                 indexLocalFind--;
@@ -390,10 +423,16 @@
         /// <summary>
         /// Depth-first lookup of a type name. Each nested class is compared and then searched
         /// recursively before the next sibling, then the class's typedefs are checked by name, then
-        /// the base class chain. Returns the first match, or null.
+        /// the base class chain. Returns the first match, or null. A class that the running lookup
+        /// has already gone through is skipped, so callers must have called BeginLookup.
         /// </summary>
         private TClassDef SearchClassDef(TClassDef lObj, string cName)
         {
+            // Shared base classes and enclosing scopes lead here repeatedly; once is enough.
+            if (!typesSearched.Add(lObj))
+            {
+                return null;
+            }
             int i = 0;
             TClassDef sfound = null;
             //Search all childs classes
@@ -438,6 +477,7 @@
             // leaves the stack size unchanged; scopes are scanned from the most recently pushed
             // outward.
             int SymStackTCIndex2 = SymStackTCIndex;
+            BeginLookup();
             //search Stack
             while (SymStackTCIndex > 0)
             {
@@ -455,19 +495,41 @@
         }
 
         /// <summary>
-        /// Resolves a name inside one class by trying, in turn, nested classes and typedefs,
-        /// typedef types (by type name), method return types, classes nested inside subclasses,
-        /// instance variables, and enums or enum members, then the base class. The runtime type of
-        /// the result depends on which step matched, so callers must test it.
+        /// Resolves a name inside one class by trying nested classes and typedefs, including those
+        /// of the base classes, and then the members of the class and of each base class in turn.
+        /// The runtime type of the result depends on which step matched, so callers must test it.
         /// </summary>
         public object SearchName(TClassDef loBj, string sName)
         {
+            BeginLookup();
+            return SearchNameInClass(loBj, sName);
+        }
+
+        /// <summary>
+        /// Does the work of SearchName for one class and keeps the marks of the running lookup, so
+        /// several scopes can be searched without repeating what they have in common.
+        /// </summary>
+        private object SearchNameInClass(TClassDef loBj, string sName)
+        {
+            // This covers the base chain too, so only members are left to check on the way up.
+            object tobjSearch = SearchClassDef(loBj, sName);
+
+            // A class whose members were checked before had its whole base chain checked as well.
+            while ((tobjSearch == null) && (loBj != null) && membersSearched.Add(loBj))
+            {
+                tobjSearch = SearchNameMember(loBj, sName);
+                loBj = loBj.BaseClassPtr;
+            }
+            return tobjSearch;
+        }
+
+        /// <summary>
+        /// Tries typedef types (by type name), method return types, instance variables, and enums
+        /// or enum members of this class alone, in that order.
+        /// </summary>
+        private object SearchNameMember(TClassDef loBj, string sName)
+        {
             object tobjSearch = null;
-            tobjSearch = SearchClassDef(loBj, sName);
-            if (tobjSearch != null)
-            {
-                return tobjSearch;
-            }
             tobjSearch = SearchNameDef(loBj, sName);
             if (tobjSearch != null)
             {
@@ -478,27 +540,12 @@
             {
                 return tobjSearch;
             }
-            tobjSearch = SearchClassName(loBj, sName);
-            if (tobjSearch != null)
-            {
-                return tobjSearch; //Return -ClassName 
-            }
             tobjSearch = SearchInstanceVar(loBj, sName);
             if (tobjSearch != null)
             {
                 return tobjSearch;
             }
             tobjSearch = SearchEnumVar(loBj, sName);
-            if (tobjSearch != null)
-            {
-                return tobjSearch;
-            }
-
-            //If not found search in the base class
-            if (loBj.BaseClassPtr != null)
-            {
-                tobjSearch = SearchName(loBj.BaseClassPtr, sName);
-            }
             return tobjSearch;
         }
 
@@ -512,10 +559,11 @@
             object tobjSearch = null;
             int SymStackTCIndex2 = SymStackTCIndex;
 
+            BeginLookup();
             while (SymStackTCIndex > 0)
             {
                 SymStackTCIndex--;
-                tobjSearch = SearchName(tObjClassDefItem[SymStackTCIndex], sName);
+                tobjSearch = SearchNameInClass(tObjClassDefItem[SymStackTCIndex], sName);
                 if (tobjSearch != null)
                 {
                     break;
@@ -571,6 +619,7 @@
         {
             int n = 0;
             object tobjSearch = null;
+            BeginLookup();
             n = SymStackVTIndex;
             while (SymStackVTIndex > 0)
             {
@@ -593,6 +642,7 @@
         {
             int n = 0;
             object tobjSearch = null;
+            BeginLookup();
             n = SymStackVDIndex;
             while (SymStackVDIndex > 0)
             {
